When the Conditions list of a PreconditionCodeVO is replaced, the used vocabulary keeps describing the old conditions until someone remembers to rebuild it. After an assignment, including null, the vocabulary should match the conditions now held, so rules are not paired with stale vocabulary.

The Conditions setter only stores the new list. The vocabulary is a separate field that starts empty and is filled by BuildPreconditionCodeContent, and the comment on the property leaves it to every caller to invoke that method after assigning. Between the two steps the object contradicts itself: its conditions are the new ones, while its vocabulary still belongs to the list that was dropped. PreconditionVO copies Code.UsedVocabulary into its own state, so a forgotten rebuild can probably travel further than this object.

I want the setter to bring the vocabulary up to date by calling BuildPreconditionCodeContent itself, so there is still one way of computing it. Emptying the vocabulary on assignment would be cheaper, but it swaps a wrong answer for a missing one and still relies on the caller. Callers that already rebuild after assigning simply do the work twice and end with the same vocabulary. The method stays necessary for conditions added to the list in place, because the setter does not see those, and both comments have to say so.

Suppose the vocabulary has been built for a condition using the key "Age", and a list whose only condition uses "Weight" is then assigned. Under the present lines the vocabulary still holds "Age"; under the new ones it holds "Weight". If null is assigned instead, "Age" also survives today. The setter accepts null without complaint and has to go on doing so, so that case gets an empty vocabulary directly and skips the rebuild.

Two effects are noticeable to callers. A freshly constructed object has its vocabulary filled as soon as a populated list is assigned, and a condition that cannot supply its vocabulary now fails at the assignment and not at a later rebuild. Whether any caller assigns half-prepared conditions still has to be checked. Tests should pin down replacing a built list, assigning null after a build, and adding to the assigned list, where the new entry appears only after an explicit rebuild.

@@ -36,8 +36,8 @@
         /// </summary>
         public List<IConditionVO> Conditions
         {
-            // The setter replaces the list without rebuilding the vocabulary; call
-            // BuildPreconditionCodeContent afterwards.
+            // Assigning a list also rebuilds the vocabulary. Conditions added to the list later are
+            // not picked up until BuildPreconditionCodeContent is called.
             get
             {
                 return this.conditions;
@@ -45,6 +45,16 @@
             set
             {
                 this.conditions = value;
+
+                if (value == null)
+                {
+                    //Without conditions there is no vocabulary in use.
+                    this.usedVocabulary = new Dictionary<string, IVocabularyData>();
+                }
+                else
+                {
+                    this.BuildPreconditionCodeContent();
+                }
             }
         }
 
@@ -99,8 +109,8 @@
         {
             //Initialize all variables
             this.conditions = new List<IConditionVO>();
-            // The vocabulary starts empty and is filled only by BuildPreconditionCodeContent, not
-            // when conditions are added.
+            // The vocabulary starts empty. It is filled when a list is assigned to Conditions or by
+            // BuildPreconditionCodeContent, not when conditions are added to the list.
             this.usedVocabulary = new Dictionary<string, IVocabularyData>();
         }
 
